The code that makes, loads and saves a project is harder to follow than it needs to be. Creating and loading each set the same "unchanged" and "something was missing" states by hand, so a state added later is easily forgotten in one of them. Loading also spells out how the tray is filled, and saving mixes its own steps with the upkeep of the project history and repeats the same path comparison. Please tidy this so that each rule stands in one place and the three operations read as short sequences. Nothing may change for callers.

Three operations decide what the current project is and what is known about it: making a new one, loading one and saving one. Each does its own work inline, and some of that work is the same rule written twice. I want to gather the repeated rules and name the longer steps, without touching what any of them produces.

The clearest repetition is in the states. CreateProject puts s_IsChanged, IsLoadMissMaterialMusic and IsLoadProjectMissAudio to false after it has put a new PbProject in place. LoadProject sets the same three near its end, with the two missing flags computed from the loaded file. Both say how a project stands when it has just become current, yet nothing ties them together. A fourth state of that sort would have to be remembered in both methods.

I therefore give this rule one private method, SetStartStates, which takes the two missing flags and always clears s_IsChanged. A new project passes false twice. A loaded one passes 0 < missing and the existing test on the audio file. Two booleans are enough, because they are the only part in which the two operations differ. Passing the project and the count instead would force the new-project case through a file check it has no use for.

IsTempProject and IsProjectFileReadOnly stay as explicit assignments in CreateProject. The end of LoadProject does not set them, and the program does set them from outside: the command interpreter assigns IsTempProject as well as IsProjectFileReadOnly around its own loading. If I moved them into the shared method, a load would start overwriting values the caller probably relies on. That would be a change of behaviour dressed up as tidying, so the shared method covers exactly the three states both operations already set.

Order matters in the loading case. The unchanged mark is set after the tray is filled, and adding materials or extending a video may well mark the project as changed along the way. I keep the call to SetStartStates behind the filling for that reason, and inside the method s_IsChanged is the last assignment. In CreateProject the call still comes before the creation handler is fetched and invoked, so a listener finds the same states as now.

Filling the tray is a step of its own. The loop adds every material, looks whether it is an Animation, and extends it when the value kept with it is above zero. I move this loop unchanged into FillTray, which takes the list LoadProject already holds. LoadProject then ends with filling the tray, setting the states and returning true, which is about the level of detail a reader wants there. The collection is still fetched once per load, just before the loop.

Two materials show that the loop keeps its meaning. Take an Animation with the value 5000 and another with the value 0. At present both are added to the tray, the first is passed to ExtendOneAnimation with 5000, and the second is left alone because 0 < 0 is false. FillTray carries the same condition, so it gives the same two additions and the same single extension. With a missing count of 2 and an empty AudioFile, the flags come out true and false before and after.

In SaveProject the branch for a real save, as opposed to a copy, handles the old file's read-only state, takes over the new path and then looks after the project history. The history part creates a ProjectMgr, searches its list and writes an entry only when none has this path. That is a separate concern with its own reason, namely that an existing entry keeps its thumbnail and movie. I give it the name AddToHistory and let the explanation move with it into the summary.

The same branch compares paths twice with string.Equals and OrdinalIgnoreCase, once for the old file and once for the history entries. IsSamePath holds that comparison now. I deliberately do not fold Path.GetFullPath into it, although that is tempting. The first comparison uses full paths and the second uses the texts as they stand. Expanding the history paths could match entries that do not match today, and could throw on a malformed one, so the caller in SaveProject keeps expanding its own two arguments.

As an example, suppose the project's file is C:\Work\Project 1.vmp and it is saved to c:\work\project 1.vmp. The present comparison ignores case, finds the two equal, and so does not call RestoreFileReadOnly. A history entry with the first spelling also counts as present, so WriteXml is not called. Through IsSamePath both answers are the same. Saving to C:\Work\Project 2.vmp instead makes the first comparison fail, which restores the old file's state, and writes an entry if the history has none for that path.

I considered turning the copy case into an early return, which would take one level of nesting off the rest of SaveProject. Once the history has its own method the branch is short enough that this gains little, and it would shift several lines that are otherwise fine. I also leave all new methods private and static, like the state they work on. No public member changes its name, parameters or result, so the places that call CreateProject and LoadProject need no attention.

Tests should pin down the behaviour rather than the new methods. After CreateProject the three states should be false even if they were true before. After a load with missing material, IsLoadMissMaterialMusic should be true while IsChanged is false, even when filling the tray marks a change. A save that differs only in case from an existing history entry should leave that entry alone, and a save as a copy should leave Filename, the changed mark and the history untouched. All of these should hold equally before and after the work.

@@ -119,16 +119,25 @@
         {
             RestoreFileReadOnly(s_CurrentProject.Filename);
             s_CurrentProject = new PbProject();
-            s_IsChanged = false;
             IsTempProject = false;
             IsProjectFileReadOnly = false;
-            IsLoadMissMaterialMusic = false;
-            IsLoadProjectMissAudio = false;
+            SetStartStates(false, false);
             CreateProjectEventHandler handler = s_ProjectCreated;
             if (null != handler)
             {
                 handler(new CreateProjectEventArgs());
             }
+        }
+
+        /// <summary>
+        /// Sets the states of a project that has just become the current one: it is unchanged, and
+        /// the arguments tell whether some of its material or its music was missing.
+        /// </summary>
+        private static void SetStartStates(bool isMissMaterial, bool isMissAudio)
+        {
+            IsLoadMissMaterialMusic = isMissMaterial;
+            IsLoadProjectMissAudio = isMissAudio;
+            s_IsChanged = false;
         }
 
         /// <summary>
@@ -162,6 +171,17 @@
             {
                 PbTemplateMgr.SetOldProjectTemplateIndex();
             }
+            FillTray(materials);
+            SetStartStates(0 < missing, 0 < project.AudioFile.Length && !File.Exists(project.AudioFile));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the materials of a loaded project to the tray; a video whose value is above zero
+        /// is extended with it.
+        /// </summary>
+        private static void FillTray(List<KeyValuePair<MaterialAdvanceBase, ulong>> materials)
+        {
             MaterialAdvanceCollection tray = PbMaterialMgr.GetMaterialCollection();
             foreach (KeyValuePair<MaterialAdvanceBase, ulong> material in materials)
             {
@@ -172,10 +192,6 @@
                     PbMaterialMgr.ExtendOneAnimation(video, material.Value);
                 }
             }
-            IsLoadMissMaterialMusic = 0 < missing;
-            IsLoadProjectMissAudio = 0 < project.AudioFile.Length && !File.Exists(project.AudioFile);
-            s_IsChanged = false;
-            return true;
         }
 
         /// <summary>
@@ -203,21 +219,37 @@
                 // The read-only state belonged to the file loaded, which gets it back; a file saved
                 // under a new name is writable.
                 string oldFile = s_CurrentProject.Filename;
-                if (0 < oldFile.Length && !string.Equals(Path.GetFullPath(path), Path.GetFullPath(oldFile), StringComparison.OrdinalIgnoreCase))
+                if (0 < oldFile.Length && !IsSamePath(Path.GetFullPath(path), Path.GetFullPath(oldFile)))
                 {
                     RestoreFileReadOnly(oldFile);
                 }
                 s_CurrentProject.Filename = path;
                 IsTempProject = false;
                 s_IsChanged = false;
-                // The entry that Save As or an export made keeps its thumbnail and movie.
-                ProjectMgr history = new ProjectMgr();
-                if (!history.ProjectInfoList.Any(p => string.Equals(p.VmpPath, path, StringComparison.OrdinalIgnoreCase)))
-                {
-                    history.WriteXml(path, string.Empty, string.Empty);
-                }
+                AddToHistory(path);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whether two paths are the same text, apart from upper and lower case.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts a saved project into the project history, unless it is there already: the entry
+        /// that Save As or an export made keeps its thumbnail and movie.
+        /// </summary>
+        private static void AddToHistory(string path)
+        {
+            ProjectMgr history = new ProjectMgr();
+            if (!history.ProjectInfoList.Any(p => IsSamePath(p.VmpPath, path)))
+            {
+                history.WriteXml(path, string.Empty, string.Empty);
+            }
         }
 
         /// <summary>
